The "turn off revive, drop a totem, wait for the game-over screen" sequence is written out three times in the game-over tests, and the copies set revive in a different order. Ending a run should be expressed once so every test gets the same preconditions.

The GameOver helper ends a run by setting Character.canRevive to false, forcing a totem spawn on the left side through Spawner.ForceSpawn and asserting that s.Until sees HUDController.Instance.gameOverScreen become active. The interstitial test cannot use that helper for its second and third runs, because it has to backdate GameController.lastTimeShowAd and take the output length before the run ends. So it repeats the same three lines twice. In those copies the spawn comes first and canRevive is cleared after it. That quietly relies on the totem not reaching the hero before the next statement runs.

I want one small static method that takes the Session and does exactly what the helper's tail does now: revive off, spawn, wait, assert. GameOver then sets the coins and calls it. The interstitial test calls it at both points where it currently spells the sequence out. The explanatory comment about why revive is switched off moves with the lines into the new method. I am not widening GameOver with optional hooks for the ad timestamp or an output marker. Those belong to a single test, and a helper with callbacks would be harder to read than the three lines it replaces.

Behaviour stays the same except for one intentional alignment. In the interstitial runs, canRevive is now cleared before the totem spawns instead of just after. That matches the helper, so the run can no longer end in a revive. Every assertion is kept. The wait is still asserted true, the "Ad shown: interstitial" checks are unchanged, and the Substring(before) slice still starts after lastTimeShowAd is backdated and before the run ends, because `before` is read before the call. The header comment, which says the GameOver helper turns off revive and drops a totem, stays true because GameOver delegates that work.

For example, GameOver(30, "prefs FUNDS=10") still sets Coins to 30, disables revive, spawns on Block.Side.Left and waits for the screen. The wallet therefore still ends at 40. In the REMOVE_ADS run, the output captured after `before` still covers only that run's game over.

@@ -25,12 +25,18 @@
 			s.Run(prefs);
 			s.Play();
 			Character.Coins = coins;
+			EndRun(s);
+			return s;
+		}
+
+		/// <summary>Drops a totem on the hero's side with revive off and waits for the game-over screen.</summary>
+		static void EndRun(Session s)
+		{
 			// Revive is switched off so the totem hit brings up the game-over screen that Until
 			// waits for.
 			Character.canRevive = false;
 			Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Left);
 			Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf));
-			return s;
 		}
 
 		[Fact]
@@ -82,9 +88,7 @@
 				s.Play();
 				// Backdating the last ad by 91 seconds is what makes the interstitial due here.
 				GameController.lastTimeShowAd = Time.time - 91;
-				Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Left);
-				Character.canRevive = false;
-				Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf));
+				EndRun(s);
 				Assert.Contains("Ad shown: interstitial", s.Output);
 
 				s.Run("prefs REMOVE_ADS=1", "load Game", "wait 1.2");
@@ -92,9 +96,7 @@
 				// Only output written after this point is searched, so the ad logged earlier in
 				// this session does not count.
 				int before = s.Output.Length;
-				Spawner.ForceSpawn(Obstacle.Type.Obstacle, null, Block.Side.Left);
-				Character.canRevive = false;
-				Assert.True(s.Until(() => HUDController.Instance.gameOverScreen.activeSelf));
+				EndRun(s);
 				Assert.DoesNotContain("Ad shown: interstitial", s.Output.Substring(before));
 			}
 		}
